The numeric IDs of the heroes and skills in EUnitTypeID can't be read from the declaration. You have to count down from the first entry, and placing a name mid-list silently renumbers everything after it. Every hero and every skill should state its own ID where it is declared, with all current values unchanged, so that IDs can be looked up directly and don't drift by accident.

Only the start of each of these two runs carries a number today. HeroBegin is 2000007 and the thirteen heroes from GuanYu to XiaoQiao simply count up from it, while HeroMax is typed by hand as 2000021. The skills start at Artillery = 3000000 and everything down to CrystalArrow is implied by position. To learn that SunSX is 2000018 I have to count eleven names down from the marker. These numbers act as identifiers, not as an arbitrary ordering: the info window, for example, casts an item ID straight to EUnitTypeID to fetch a skill's upgrade data. The IDs are probably also present in configuration data, so a shifted value would be a real mismatch.

The awkward part is that position defines identity. If someone puts a new name right after LiuBei, ZhangJiao moves from 2000011 to 2000012 and so on down the list, until XiaoQiao lands on 2000021, the same value as HeroMax and SoldierMax. C# allows duplicate enum values, so nothing fails to compile. The skills have the same weakness: the comment above Artillery ends by giving an example value of 3000003, which holds for Stun only as long as exactly two names sit between it and Artillery.

I'm writing the value beside each name in both runs. Deriving HeroMax from the last hero would be shorter, but it would only keep the marker in step and would still let heroes renumber each other. Computing each entry from HeroBegin plus an offset would keep the arithmetic in the reader's head, when the point is to read or search for the full number. I leave SkillMax implicit, because a marker that follows the last skill should move when one is appended; it still comes out as 3000008.

Nothing changes for callers. SunSX is 2000018 under the implicit count and 2000018 when written out; Stun is 3000003 both ways, and casts in either direction give what they give now. With explicit numbers, the same misplaced name after LiuBei no longer disturbs ZhangJiao, which stays at 2000011. The newcomer would, however, take 2000011 itself if left without a value, so a new entry needs its own number. The written values also make it plain that the heroes fill every slot from 2000008 to 2000020, so another hero means revisiting the HeroMax and SoldierMax bound first.

The real risk here is a typing slip, since a wrong digit would compile just as quietly as a shifted one. A test should pin the integer value of every hero and skill, check that no two of those names share a value, and confirm that XiaoQiao is one below HeroMax and CrystalArrow one below SkillMax. Comparing against literal numbers matters, because a test that counts up from the first entry would only repeat the assumption I'm getting rid of.

@@ -92,19 +92,19 @@
     Healer,
     
     HeroBegin = 2000007,
-    GuanYu,
-    ZhangFei,
-    LiuBei,
-    ZhangJiao,
-    HuangGai,
-    MengHuo,
-    ZhuGeLiang,
-    ZhouYu,
-    LuSu,
-    ChenGong,
-    SunSX,
-    SunCe,
-    XiaoQiao,
+    GuanYu = 2000008,
+    ZhangFei = 2000009,
+    LiuBei = 2000010,
+    ZhangJiao = 2000011,
+    HuangGai = 2000012,
+    MengHuo = 2000013,
+    ZhuGeLiang = 2000014,
+    ZhouYu = 2000015,
+    LuSu = 2000016,
+    ChenGong = 2000017,
+    SunSX = 2000018,
+    SunCe = 2000019,
+    XiaoQiao = 2000020,
     HeroMax = 2000021,
     SoldierMax = 2000021,
 	
@@ -113,13 +113,13 @@
     /// 4 there and 3000003 here.
     /// </summary>
     Artillery = 3000000,
-    Flare,
-    Medkit,
-    Stun,
-    Airstrike,
-    Smoke,
-    AttackSpeedUp,
-    CrystalArrow,
+    Flare = 3000001,
+    Medkit = 3000002,
+    Stun = 3000003,
+    Airstrike = 3000004,
+    Smoke = 3000005,
+    AttackSpeedUp = 3000006,
+    CrystalArrow = 3000007,
     SkillMax,
 
 
